BuildMenuController repeats itself in two ways. Each of the five menu buttons has its press and hover handlers written out line by line when the component is enabled, and again when it is disabled. Selecting and deselecting also each update the selected index and the toggle group separately. A slip in any of these copies would leave a handler attached or the highlight out of step with the selection.

Please remove the repetition so that each rule is stated once. Behaviour must stay exactly the same, and the public fields and methods must keep their names and signatures.

OnEnable currently holds ten subscription lines, two for each of menuItem1 to menuItem5, and OnDisable holds ten more that mirror them with -=. The real rule is short: a button reacts to OnDown and to OnHoverOver with the same handler. Because that rule is spelled out per button and per direction, it exists in ten pairs, and nothing except careful reading tells me that all ten agree.

The risk is quiet. If one -= line named the wrong handler or the wrong item, removing a handler that isn't attached does nothing, so the original subscription would survive a disable and be joined by a second one on the next enable. The comment in OnEnable already leans on the two methods matching, so I want that match to be easy to see: five lines against five lines, with the event names kept elsewhere.

I settle on two small private methods, AttachButton and DetachButton, which take an item and its handler and deal with both events. A single method with a bool for the direction would be slightly shorter, but the calls would then read as true and false and the branch would hide the symmetry. A pair of methods sitting next to each other shows += against -= directly. The handler parameter is a System.Action, which is the type tk2d uses for these events and which fits the parameterless void PressButton methods.

The code also suggests looping over an array of items and handlers. I decide against it. The menuItem fields are public, and TestLevel assigns all five individually after adding the component, so they have to stay as separate fields. An array filled in Awake could capture them before they are assigned, and one rebuilt on each call would still list all five items. Reading the fields at the moment of enabling and disabling, as happens now, keeps that timing as it is.

The second repetition is smaller but of the same sort. Deselect writes selectedItem and then copies it to toggleGroup.SelectedIndex, and Select does the same two steps with index. Keeping the highlight in step with the selection is this component's main job, so I put the pair in one private SetSelection method. The turretManager.SetTurret(-1) call stays in Select, because Deselect doesn't make it today and pulling it into the shared method would change what a deselect does.

Take selectedItem at -1 and a call to Select(2). Under the present lines the comparison passes, selectedItem becomes 2, SelectedIndex becomes 2, and SetTurret(-1) runs. With SetSelection(2) in the middle the same three steps happen in the same order. A second Select(2) fails the comparison and does nothing, both before and after. Deselect then gives -1 in both places with no turret call, again the same either way. The field is still written before the toggle group, which matters if setting SelectedIndex raises a callback that reads selectedItem.

For the handlers, the edge worth checking is delegate identity. Passing PressButton1 to DetachButton creates a fresh delegate, but delegates compare by target and method, so -= still finds the one AttachButton added; the present code relies on the same equality. Virtual dispatch is also kept, so a subclass overriding PressButton1 still gets its own version called. The order of subscription remains item by item, OnDown before OnHoverOver, and an unassigned item still fails at the same item as it does now. The OnEnable comment speaks of += and -= in the two methods, which stops being true, so its wording has to follow.

A test should pin the enable and disable cycle: disable and re-enable the component, fire OnDown once on an item, and check that its handler runs exactly once, then repeat with OnHoverOver. Another should check that selectedItem and SelectedIndex agree after Select and after Deselect, and that only a changed selection reaches SetTurret. BuildMenuGroup calls Deselect() without arguments, and that method stays public and virtual with the same result, so nothing outside this class needs to move.

@@ -36,31 +36,31 @@
 
     public virtual void OnEnable() {
         // OnDown and OnHoverOver both select, so hovering over a button is enough to choose it.
-        // Each += here is matched by a -= in OnDisable, so re-enabling the object doesn't add a
+        // Each AttachButton here is matched by a DetachButton in OnDisable, so re-enabling the object doesn't add a
         // handler twice.
-        menuItem1.OnDown += PressButton1;
-        menuItem1.OnHoverOver += PressButton1;
-        menuItem2.OnDown += PressButton2;
-        menuItem2.OnHoverOver += PressButton2;
-        menuItem3.OnDown += PressButton3;
-        menuItem3.OnHoverOver += PressButton3;
-        menuItem4.OnDown += PressButton4;
-        menuItem4.OnHoverOver += PressButton4;
-        menuItem5.OnDown += PressButton5;
-        menuItem5.OnHoverOver += PressButton5;
+        AttachButton(menuItem1, PressButton1);
+        AttachButton(menuItem2, PressButton2);
+        AttachButton(menuItem3, PressButton3);
+        AttachButton(menuItem4, PressButton4);
+        AttachButton(menuItem5, PressButton5);
     }
 
     public virtual void OnDisable() {
-        menuItem1.OnDown -= PressButton1;
-        menuItem1.OnHoverOver -= PressButton1;
-        menuItem2.OnDown -= PressButton2;
-        menuItem2.OnHoverOver -= PressButton2;
-        menuItem3.OnDown -= PressButton3;
-        menuItem3.OnHoverOver -= PressButton3;
-        menuItem4.OnDown -= PressButton4;
-        menuItem4.OnHoverOver -= PressButton4;
-        menuItem5.OnDown -= PressButton5;
-        menuItem5.OnHoverOver -= PressButton5;
+        DetachButton(menuItem1, PressButton1);
+        DetachButton(menuItem2, PressButton2);
+        DetachButton(menuItem3, PressButton3);
+        DetachButton(menuItem4, PressButton4);
+        DetachButton(menuItem5, PressButton5);
+    }
+
+    private void AttachButton(tk2dUIItem item, System.Action handler) {
+        item.OnDown += handler;
+        item.OnHoverOver += handler;
+    }
+
+    private void DetachButton(tk2dUIItem item, System.Action handler) {
+        item.OnDown -= handler;
+        item.OnHoverOver -= handler;
     }
 
     public virtual void Update() {
@@ -71,17 +71,20 @@
         }
     }
 
+    private void SetSelection(int index) {
+        selectedItem = index;
+        toggleGroup.SelectedIndex = selectedItem;
+    }
+
     public virtual void Deselect() {
-        selectedItem = -1;
-        toggleGroup.SelectedIndex = selectedItem;
+        SetSelection(-1);
     }
 
     public virtual void Select(int index) {
         // Repeated hover events on the same button do nothing, so SetTurret(-1) runs only when the
         // selection actually changes.
         if(selectedItem != index) {
-            selectedItem = index;
-            toggleGroup.SelectedIndex = selectedItem;
+            SetSelection(index);
             turretManager.SetTurret(-1);
         }
     }
